The spawner tests only ever fell a whole wave at once, so they cannot tell a spawner that waits for the last enemy from one that moves on as soon as any enemy is gone. Cover the half-beaten wave: with one enemy still standing, the next wave must stay out, the lift must stay shut, and the helikin spawner must make no new batch. Finishing off the survivor must then move things on as it does today. A strike against a group with nobody in it should also fail the test rather than pass unnoticed.

The header of this test class says it is about what changes once the last enemy falls, yet the tests never reach the moment just before that. StrikeAll loops over every child of a group and gives each 5 damage, so a wave goes from untouched to wiped out in one call. The state in between, where one enemy is down and another is alive, is the one in which a spawner can most easily be wrong.

The gap is concrete in the EnemySpawner test. The sparko-bot group has at least two children, since child 1 is the one checked on arrival. StrikeAll hits them all, and a wolf is then expected within 2 units of the spawner. A spawner that brought the wolves in when the first bot died would satisfy that line just as well as one that waited for both.

The SparkoBotSpawner test has the same hole twice. Wave 1 holds two bots but is struck as a whole, and wave 2 holds a single bot, so it has no half-beaten state at all. The comment there says the lift stays shut while any wave is still alive, but the assertion under it only looks at a wave 2 that nobody has hit yet.

There is a second, quieter weakness in StrikeAll itself. Looping over a transform without children does nothing and raises nothing. If a group were already empty, because its enemies had died on their own or had been taken out of it, the call would strike nobody and the assertions after it could still pass. Once I start leaving survivors around for longer, that matters more, so I want the helper to insist on at least one child.

For the half-beaten wave I add a small helper next to StrikeAll, StrikeFirst, which hits child 0 with the same 5 damage and steps the same two frames. Matching the frames is deliberate: two frames after a full defeat are already enough for the wolves to arrive, so two frames after a partial one are enough to catch them arriving too early. Giving StrikeAll a count parameter would also work, but the calls would read worse and its name would stop being true.

StrikeFirst has to guard its own premise on both sides. Before the strike it requires more than one child, because felling the only enemy would be a full defeat. After the frames it requires exactly one child fewer. Without that second check, a strike that failed to fell anyone would leave the wave intact, and every assertion that nothing has happened yet would pass for the wrong reason. This relies on a felled enemy leaving its group within two frames, which is probably also how the spawners notice that a wave is over, but it should be confirmed when the tests are run.

Take the sparko bots as an example, assuming a spawner that advances as soon as any enemy is gone. Under the present lines both bots are struck, the wolf comes near and the test passes. Under the new lines one of the two bots is struck, the child count drops from 2 to 1, and the wolf, which such a spawner has just brought in, is found within 50 units, so the test fails. With a correct spawner the wolf is still out of range, the survivor is struck, and the existing arrival check runs as before. I measure from the wolf itself and not from its group object, since the arrival check also looks at the child, and I check the fairy the same way in case a wave is skipped.

Now take an empty group, say a Wave1 whose bots have both vanished before StrikeAll is called. At present the loop runs zero times, the frames pass, and the test goes on to look for wave 2, which may well be there. With the new check the test stops at once with the message "Wave1 has no enemy left to strike", which points at the real problem.

In the SparkoBotSpawner test the partial defeat of wave 1 needs more time than the two frames. The existing code runs a full second after the strike before it expects wave 2, so a shorter wait could miss an early arrival. I therefore run one second with the survivor alive and then require wave 2 to be inactive and the lift collider disabled. For wave 2 the lift is expected open directly after StrikeAll, so there the frames inside the helper suffice.

Wave 2 has to gain a second bot for this, at (-21, 8), mirroring the pair in wave 1 at x = 20 and 21. The comment that says wave 2 holds one bot must change with it. The Near checks on that wave measure the group object, whose own position of (-20, 8) I leave alone, so an extra child should not disturb them.

The batch spawner gets the same treatment at the end of its test. At that point it has two children and the wave counter is 3. I let five steps pass to show that two living helikins bring nothing new, then fell one and require the counter to remain 3 with one child left. Felling the last must raise the counter above 3 and leave more than one child. I avoid pinning the exact size of the third batch, because the purpose here is when a batch comes and not how large it grows. The spawner object can go straight into both helpers, as its helikins are its direct children.

No existing assertion is dropped or loosened, and the full-defeat checks keep their order after each partial one. The main risk is the extra second in which a lone bot is alive near the spawner: should it die or leave by itself, the new check in StrikeAll reports that plainly. The header comment also needs a mention of the new helper, since it describes the others.

@@ -3,7 +3,8 @@
  * clock and asserting where each wave group sits, which groups are active and what changes once
  * the last enemy falls. Group parents enemy objects under a positioned holder, Near compares two
  * objects' distance, and StrikeAll hits every child of a group and then steps two frames, so each
- * assertion after it sees the struck enemies already handled. Each test sets a component's fields
+ * assertion after it sees the struck enemies already handled. StrikeFirst does the same to a single
+ * enemy, for the moment when a wave is beaten only in part. Each test sets a component's fields
  * while its object is inactive and activates the object only afterwards, so Unity does not run the
  * component's Awake or Start before its references are assigned.
  */
@@ -35,8 +36,27 @@
 	/// </summary>
 	static bool Near (GameObject a, GameObject b, float distance) { return Vector3.Distance(a.transform.position, b.transform.position) < distance; }
 
+	/// <summary>
+	/// Fells only the first enemy of a group and steps the same two frames as StrikeAll. Whatever
+	/// follows the defeat of a whole wave must still be missing after this call.
+	/// </summary>
+	static void StrikeFirst (GameObject group)
+	{
+		int standing = group.transform.childCount;
+		// A group of one would be wiped out here, which is StrikeAll's case and not this one.
+		Assert.True(standing > 1, group.name + " needs at least two enemies for one to survive");
+		Enemies.Strike(group.transform.GetChild(0).gameObject, 5);
+		Host.Step(2);
+		// The struck enemy has to be gone and the others still there. A strike that felled nobody
+		// would let every "nothing has happened yet" check after it pass for the wrong reason.
+		Assert.Equal(standing - 1, group.transform.childCount);
+	}
+
 	static void StrikeAll (GameObject group)
 	{
+		// The loop below does nothing for an empty group, so a wave that is already gone has to
+		// fail here instead of counting as struck.
+		Assert.True(group.transform.childCount > 0, group.name + " has no enemy left to strike");
 		// Iterating a Transform yields only its direct children, so each enemy placed by Group
 		// takes 5 damage.
 		foreach (Transform e in group.transform) Enemies.Strike(e.gameObject, 5);
@@ -56,10 +76,10 @@
 		spawner.transform.position = new Vector3(0, 8, 0);
 		SparkoBotSpawner waves = spawner.AddComponent<SparkoBotSpawner>();
 		// Wave 1 holds two bots parked 20 units to the right of the spawner at (0, 8), and wave 2
-		// holds one bot 20 units to the left. The later Near checks with a 1-unit radius show when
-		// each group has been moved in.
+		// holds two more 20 units to the left, so that either wave can be left with one survivor.
+		// The later Near checks with a 1-unit radius show when each group has been moved in.
 		waves.Holder = Group("Wave1", new Vector3(20, 8, 0), Enemies.SparkoBot(new Vector3(20, 8, 0)), Enemies.SparkoBot(new Vector3(21, 8, 0)));
-		waves.Holder2 = Group("Wave2", new Vector3(-20, 8, 0), Enemies.SparkoBot(new Vector3(-20, 8, 0)));
+		waves.Holder2 = Group("Wave2", new Vector3(-20, 8, 0), Enemies.SparkoBot(new Vector3(-20, 8, 0)), Enemies.SparkoBot(new Vector3(-21, 8, 0)));
 		waves.theLift = new GameObject("Lift");
 		// The lift's sprite gets a single "Rise" animation, which the end of the test expects to
 		// be playing.
@@ -109,10 +129,20 @@
 		Assert.True(Near(crow, exit, away - 4));
 		Assert.False(waves.Holder2.activeSelf);
 
+		// One bot of wave 1 is down and the other alive. The run is as long as the one that brings
+		// wave 2 in after the full defeat below, so an early arrival would show here.
+		StrikeFirst(waves.Holder);
+		Host.Run(1);
+		Assert.False(waves.Holder2.activeSelf);
+		Assert.False(waves.liftCollider.enabled);
+
 		StrikeAll(waves.Holder);
 		Host.Run(1);
 		Assert.True(waves.Holder2.activeSelf && Near(waves.Holder2, spawner, 1));
 		// The lift stays shut while any wave is still alive.
+		Assert.False(waves.liftCollider.enabled);
+		// That includes a last wave with a single bot left in it.
+		StrikeFirst(waves.Holder2);
 		Assert.False(waves.liftCollider.enabled);
 		StrikeAll(waves.Holder2);
 		// No extra run is needed before this check, because StrikeAll has already stepped two
@@ -164,6 +194,11 @@
 		// still about 70 units away.
 		Assert.True(Near(waves.sparkoBots.transform.GetChild(1).gameObject, spawner, 2));
 		Assert.False(Near(waves.wolves, spawner, 50));
+		// With one of the bots still standing, neither the wolves nor the group after them may come.
+		// The enemies themselves are measured, as in the arrival checks.
+		StrikeFirst(waves.sparkoBots);
+		Assert.False(Near(waves.wolves.transform.GetChild(0).gameObject, spawner, 50));
+		Assert.False(Near(waves.mistFairies.transform.GetChild(0).gameObject, spawner, 50));
 		StrikeAll(waves.sparkoBots);
 		Assert.True(Near(waves.wolves.transform.GetChild(0).gameObject, spawner, 2));
 		StrikeAll(waves.wolves);
@@ -230,6 +265,21 @@
 		// wave counter equal to 3.
 		Assert.Equal(2, spawner.transform.childCount);
 		Assert.Equal(waves.wave - 1, spawner.transform.childCount);
+		Assert.True(spawner.transform.childCount > 1);
+
+		// This batch has more than one helikin, so it can be beaten in part. While both live,
+		// nothing is added.
+		Host.Step(5);
+		Assert.Equal(2, spawner.transform.childCount);
+		Assert.Equal(3, waves.wave);
+		// The helikins are direct children of the spawner, so it serves as their group. One
+		// survivor is enough to hold the next batch back.
+		StrikeFirst(spawner);
+		Assert.Equal(1, spawner.transform.childCount);
+		Assert.Equal(3, waves.wave);
+		// Only when the survivor falls too does the next batch come.
+		StrikeAll(spawner);
+		Assert.True(waves.wave > 3);
 		Assert.True(spawner.transform.childCount > 1);
 	}
 
